A run of FPS tracking can only be on or off. When a game enters a stretch whose frame times say nothing about play, such as a loading screen, those frames either land in the buckets or the run has to be stopped and started again, which notes a new start time. Let callers hold a run and carry on with it later, with no frame time from the held stretch reaching the data. They should also be able to read whether a run is held and how many seconds of frame time the collected data covers since the last reset. Runs that are never held must collect exactly what they do today.

HandleUpdate takes Time.deltaTime and passes it to AddData on every call, with no condition in between. The only control over what goes into the buckets is therefore whether the handler is registered, and that is tied to the start and stop of the run. A loading screen or a modal dialog in the middle of a run is counted just like ordinary play, and a few long frames there can fill the slow buckets with values nobody wants to judge performance by.

The obvious workaround is to stop and then start again. The data survives that, since the header comment says collected data stays until ResetData. But StartTracking also notes the start time, so the restarted run loses the moment it really began. There is a subtler flaw too: Time.deltaTime describes the frame interval that has just passed, so the first update after a restart can still carry the tail of the stretch the caller wanted to leave out. A proper hold has to deal with both.

I want the hold to be a state inside a started run, so I add a _paused flag next to _started rather than replacing the bool with an enum. IsTracking keeps returning _started, which means it stays true while the run is held. That is the compatible choice: a caller that uses it to decide whether StopTracking is still due gets the right answer, and anyone who cares about the difference can ask IsPaused.

Pausing could also unregister the handler and resuming could register it again. I prefer to leave registration to start and stop alone. If pausing unregistered it, StopTracking would need to know whether the handler was still registered before calling UnregisterForUpdate, and I would have to check what UnityLifecycleHelper does with a handler it does not hold. An early return in HandleUpdate costs one bool test per frame and avoids the question.

For the first frame after resuming I use a second flag, _skipNextUpdate, which ResumeTracking sets and HandleUpdate consumes. Wherever in the frame the resume happens, the next delta the handler reads covers an interval that includes some held time, so exactly one update is dropped. The price is at most one good frame per resume, which is negligible beside a false slow one. I do not apply the same skip to StartTracking, because that would change what ordinary runs collect today.

The covered time is best summed from the same deltaTime that goes to AddData. Measuring it with TimeUtils.Now would need a segment start and an accumulator, and would drift from the data by the partial frames around each pause. Summing in the handler means TrackedSeconds and the buckets are fed by the same updates. It inherits the properties of Time.deltaTime, including time scaling, but so do the buckets, so the two agree. I keep the sum in a double so that small frame times are not lost in rounding over a long session. It may differ from what the buckets hold if AddData discards some values, which still has to be checked in that class.

Take a run whose updates report 0.02, 0.02, 0.25, 0.3, 0.2 and 0.02 seconds, where the caller wants to leave out a load that starts after the second update and ends just before the fifth. At present all six values reach AddData, 0.81 seconds in total, and three of them are load frames. With the hold, the first two are fed, 0.25 and 0.3 return at the _paused test, 0.2 is consumed by the skip, and the last 0.02 is fed. The data gets three values and TrackedSeconds reads about 0.06.

The order of calls needs care at the edges. Pausing before a start does nothing, since there is no run to hold, and pausing twice is harmless. Resuming a run that is not held must return early, or it would set the skip flag and throw away a good frame. StopTracking clears both flags: if a caller pauses, stops and starts again, the new run must not begin held, nor lose its first update. With both flags false, that first update of, say, 0.02 goes straight to AddData as it does now.

ResetData has to zero the sum together with the flush, because the sum describes the data that has just been discarded. It leaves the pause state alone: clearing the buckets during a loading screen should not quietly let the load frames back in. Stopping, by contrast, keeps the sum, because the data is kept as well and a later start adds to both. The header comment claims that every update is fed while started, which stops being true, so it has to be reworded.

Tests should pin down the sequence above, checking both the data and the sum, allowing a small tolerance for the float values. Beyond that I would cover resume without a pause losing no frame, pause followed by stop and start counting the first update, a reset during a hold leaving IsPaused true with the sum at zero, and a plain run feeding every delta. Driving this needs a way to raise updates with chosen delta times, so it probably belongs in a play mode test.

@@ -1,7 +1,9 @@
 /*
- * Wraps an FPSBucketTrackingData and feeds it each update's Time.deltaTime while started.
+ * Wraps an FPSBucketTrackingData and feeds it each update's Time.deltaTime while started
+ * and not paused.
  * StartTracking registers the update handler and notes the start time, and StopTracking
  * unregisters it. Data collected so far stays until ResetData.
+ * PauseTracking holds a started run without ending it, and ResumeTracking carries on with it.
  */
 using Belsavel.Core;
 using Belsavel.PerformanceTracking.ChangeEvents;
@@ -14,6 +16,9 @@
         FPSBucketTrackingData _fpsBucketTrackingData = new FPSBucketTrackingData();
         long _timeTrackingStart = 0;
         bool _started = false;
+        bool _paused = false;
+        bool _skipNextUpdate = false;
+        double _trackedSeconds = 0;
 
         public FPSBucketTrackingData TrackingData
         {
@@ -37,7 +42,19 @@
         }
         public bool IsTracking
         {
+            // Stays true while the run is paused.
             get { return _started; }
+        }
+
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
+
+        // Sum of the frame times fed to the data since the last ResetData, over all runs.
+        public double TrackedSeconds
+        {
+            get { return _trackedSeconds; }
         }
 
         public void StartTracking()
@@ -62,7 +79,32 @@
             }
 
             _started = false;
+            // The next run must neither begin paused nor lose its first update.
+            _paused = false;
+            _skipNextUpdate = false;
             UnityLifecycleHelper.UnregisterForUpdate(HandleUpdate);
+        }
+
+        public void PauseTracking()
+        {
+            if (!_started)
+            {
+                return;
+            }
+
+            // The handler stays registered, so only start and stop deal with registration.
+            _paused = true;
+        }
+
+        public void ResumeTracking()
+        {
+            if (!_paused)
+            {
+                return;
+            }
+
+            _paused = false;
+            _skipNextUpdate = true;
         }
 
         public FPSSampleMessage SampleData()
@@ -82,12 +124,26 @@
             // other length. Its contents are discarded, and with no data nothing changes.
             float[] query = new float[_fpsBucketTrackingData.FPSBucketDataLength];
             _fpsBucketTrackingData.FlushData(query);
+            _trackedSeconds = 0;
         }
 
         void HandleUpdate()
         {
+            if (_paused)
+            {
+                return;
+            }
+
+            if (_skipNextUpdate)
+            {
+                // The first deltaTime after a resume reaches back into the paused stretch.
+                _skipNextUpdate = false;
+                return;
+            }
+
             float deltaTime = Time.deltaTime;
             _fpsBucketTrackingData.AddData(deltaTime);
+            _trackedSeconds += deltaTime;
         }
     }
 }
